Make highlighting a deck manager sort tab cheaper. Today, each time a tab is highlighted, every tab it goes through is moved to the end of its sibling list, and then one more object is moved to the front, even when the row is already in exactly that order. Reordering UI siblings forces canvas work, and highlighting happens around card resorting, when the frame is already busy. Tabs that are already in the right place should be left alone. The resulting draw order, the highlighted tab and the handling of an already highlighted tab must all stay as they are.

HighlightByPageSort does two jobs in one loop. It switches each tab to its highlighted or unhighlighted look, and it rebuilds the drawing order by calling SetAsLastSibling on every tab it passes. After the loop it calls SetAsLastSibling once more, on FirstTabGroup if the match is at index 0 or 1, otherwise on the matched tab. The order comes out right, but nothing ever asks whether it was right already.

That matters because a sibling move is not a plain assignment in Unity UI. A changed child order notifies the parent and makes the canvas work out its drawing again, and a layout group on the parent would be marked for another layout. The row changes little from one call to the next, yet each full pass costs one move per tab plus one. DeckManagerPages calls this method from several places, mostly with ignoreCurrentHighlight false, so repeated calls for the same sort are probably common.

Take six tabs, and suppose the first two sit inside FirstTabGroup while the other four, which I call A, B, C and D, are siblings of the group. That nesting is my guess at the scene, but the arithmetic holds for other layouts. With B highlighted, the outer order is group, A, C, D, B. Asking for B again with ignoreCurrentHighlight true makes seven SetAsLastSibling calls today and ends in the same order it started from.

The final order can be described without replaying the moves. Under any one parent, the object moved last ends at childCount minus one, the one moved before it sits one lower, and so on down. So I can walk the sequence backwards, work out the index each transform must end up with, and compare that with GetSiblingIndex. Only a mismatch needs SetSiblingIndex.

Going backwards is what makes this safe. When a transform is placed, everything above its target index is already final, so the transform itself can only be at the target or below it. Moving it up shifts only the objects between its old and new index, and those have not been placed yet. No later placement disturbs an earlier one, so one pass is enough.

With the same six tabs and B asked for again, the new pass finds B at 4, D at 3, C at 2 and A at 1, all as wanted. The two tabs inside the group are also in order after the earlier pass, so nothing moves. If C is asked for instead, C goes from 2 to 4, giving group, A, D, B, C. Then D goes from 2 to 3, giving group, A, B, D, C. B and A are now in place. That is two moves instead of seven, with the same order as today.

The early exit needs care, because its result is a little odd and has to survive. When ignoreCurrentHighlight is false and the matched tab is already highlighted, the loop breaks before that tab is moved or counted. Only the tabs ahead of it have been sent to the end, and then the front object follows. From group, A, C, D, B, a request for B gives group, C, D, A, B today. The count variable holds 3 at that point, which is exactly how many tabs were sent to the end, so passing it on describes the right set.

Under the new lines that same request leaves B at 4 and moves A from 1 to 3, which again gives group, C, D, A, B. One could argue that the later tabs should keep their usual overlap here, but that would be a change in what is drawn, and this work is about cost only. I keep the result as it is.

A simpler idea is to remember the last highlighted sort and return at once when it comes again. I reject it because the order also depends on whether the last pass broke off early, and because anything else that reorders the row would leave the remembered value stale. Reading the actual sibling indexes costs little and cannot go stale. It also helps when the highlight really changes, which a remembered value would not.

The tabs need not all share one parent, so a single running index would be wrong. I keep a dictionary from parent transform to the next free index, and clear it at the start of each arrangement. A parent met for the first time starts from childCount minus one. Holding the dictionary in a field means its storage is reused and the method does not allocate a new one on every call. It needs System.Collections.Generic, which comes in as a using line.

Two smaller cases follow from the old sequence. The matched tab is normally moved twice in a full pass, once in the loop and once at the end, and only the second move counts. The backward walk therefore places the front transform first and skips it when it turns up again among the tabs. If no tab matches, which may be the case for PageSort.ALL, there is no front transform, and the tabs simply take the last places in SortTabs order.

I leave the Highlight and Unhighlight calls alone, even for tabs that already look right. Their side effects belong to DeckManagerSortTab, and whether a repeated call can be dropped there still has to be checked. The same goes for writing the HasSorting result back to the matched tab. The one shift in timing is that all the looks are now set before any tab moves. That is probably harmless, since a tab's look should not depend on its sibling index, and both happen within the same call.

The counters become int, because the backward loop runs down to zero and an unsigned index would wrap there instead of ending. The method's signature and its default argument stay, so callers compile and behave as before. The summary on the method has to change too, since it says each tab is moved in turn, and the comment about a match at index 2 should say index 2 or later, because the test is only whether the index is below 2.

A test should build a small row with two tabs in a group and several beside it, then compare child order after a sequence of calls with the order that plain SetAsLastSibling calls produce. It should cover a match in the first two, a later match, no match, and the early exit. An unrelated child at the end of the row is worth including, because the tabs must still pass it. To pin the gain, a component on the parent can count OnTransformChildrenChanged and expect none when the same full highlight is repeated.

@@ -4,8 +4,10 @@
  * state, because tab visibility and sorting depend on both. A pressed tab clears the search string
  * and has DeckManagerPages refresh by that tab's sort. After each accepted press, all presses are
  * locked for DeckManager.DECK_DISABLE_RESORTING_DELAY. Init must get the page manager before any
- * press is handled.
+ * press is handled. Highlighting moves a tab among its siblings only when it is out of place,
+ * because every move makes the canvas work out its drawing again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using OBDALIA.ObjectRegistry;
@@ -24,6 +26,10 @@
 
   // prevents pressing again until the resorting delay has passed, since it resorts cards
   private bool _sortTabPressesEnabled = true;
+
+  // For each parent, the sibling index that the next transform placed by ArrangeTabs must get.
+  // Only used during ArrangeTabs; it is a field so that highlighting does not allocate each time.
+  private readonly Dictionary<Transform, int> _nextSiblingIndexes = new Dictionary<Transform, int>();
   
   public void Init(DeckManagerPages cardPageManager)
   {
@@ -171,17 +177,17 @@
 	}
 
 	/// <summary>
-	/// Highlights the tab matching pageSort and unhighlights the others, moving each in turn to the
-	/// end of the sibling list. It then brings the matched tab to the front, or FirstTabGroup when
-	/// the match is one of the first two. With ignoreCurrentHighlight false and the matched tab
-	/// already highlighted, the loop stops there, so later tabs are neither unhighlighted nor
-	/// reordered.
+	/// Highlights the tab matching pageSort and unhighlights the others. The tabs end up in SortTabs
+	/// order at the end of the sibling list, with the matched tab in front of them, or FirstTabGroup
+	/// when the match is one of the first two. Tabs that already have their place are not moved.
+	/// With ignoreCurrentHighlight false and the matched tab already highlighted, the loop stops
+	/// there, so later tabs are neither unhighlighted nor brought to the end.
 	/// </summary>
 	public void HighlightByPageSort(DeckManagerPages.PageSort pageSort, bool ignoreCurrentHighlight = true)
 	{
 		DeckManagerSortTab currentTab = null;
-		uint _tabCount = 0;
-		uint count = 0;
+		int _tabCount = 0;
+		int count = 0;
 		foreach (DeckManagerSortTab sortTab in SortTabs)
 		{
 			if (sortTab.DeckSort == pageSort)
@@ -201,22 +207,17 @@
 			{
 				sortTab.Unhighlight();
 			}
-			sortTab.transform.SetAsLastSibling();
 			count++;
 		}
+		Transform frontTransform = null;
 		if (currentTab != null)
 		{
-			// A match at index 0 or 1 brings FirstTabGroup forward; a match at index 2 brings that
-			// tab itself forward.
-			if (_tabCount < 2)
-			{
-				FirstTabGroup.transform.SetAsLastSibling();
-			}
-			else
-			{
-				currentTab.transform.SetAsLastSibling();
-			}
-		}
+			// A match at index 0 or 1 brings FirstTabGroup forward; a match at index 2 or later brings
+			// that tab itself forward.
+			frontTransform = _tabCount < 2 ? FirstTabGroup.transform : currentTab.transform;
+		}
+		// When the loop stopped early, count covers only the tabs before the matched one.
+		ArrangeTabs(count, frontTransform);
 	}
 
 	private bool HasSorting(DeckManagerSortTab tab)
@@ -231,6 +232,46 @@
 			}
 		}
 		return tab.HasSorting;
+	}
+
+	/// <summary>
+	/// Gives the first tabCount tabs the last places among their siblings, in SortTabs order, with
+	/// frontTransform after them if there is one. The result is the same as calling SetAsLastSibling
+	/// on each of them in that order, but only transforms that are out of place are moved.
+	/// </summary>
+	private void ArrangeTabs(int tabCount, Transform frontTransform)
+	{
+		_nextSiblingIndexes.Clear();
+		// Works from the front to the back, so a placed transform is never shifted by a later move.
+		if (frontTransform != null)
+		{
+			PlaceBehindArranged(frontTransform);
+		}
+		for (int i = tabCount - 1; i >= 0; --i)
+		{
+			Transform tabTransform = SortTabs[i].transform;
+			// The front tab has its place already.
+			if (tabTransform != frontTransform)
+			{
+				PlaceBehindArranged(tabTransform);
+			}
+		}
+	}
+
+	private void PlaceBehindArranged(Transform target)
+	{
+		// Tabs may have different parents, so each parent counts down from its own last index.
+		Transform parent = target.parent;
+		int siblingIndex;
+		if (!_nextSiblingIndexes.TryGetValue(parent, out siblingIndex))
+		{
+			siblingIndex = parent.childCount - 1;
+		}
+		if (target.GetSiblingIndex() != siblingIndex)
+		{
+			target.SetSiblingIndex(siblingIndex);
+		}
+		_nextSiblingIndexes[parent] = siblingIndex - 1;
 	}
 
   private void ShowTab(DeckManagerPages.PageSort deckSort, bool showValue)
